A mail request object that is reused for a second read keeps the earlier target id, title or content wherever the new input leaves that field out, so parts of one mail can end up in another. Callers should be able to ask for each read to start clean. The default stays as it is.

ReadFrom calls ClearArray before it decodes anything, but ClearArray has an empty body, so nothing is reset between reads. The comment above ReadFrom admits this for Title and Content, and the same holds for TargetID. For a mail this matters more than usual: the server looks up the receiving player by TargetID and falls back to an empty text when Title or Content is null, so a leftover value defeats that fallback, and a leftover id points at the wrong character.

I want this to be opt-in. Keeping absent fields is the documented behaviour today, and some caller may fill in values first and then read over them. A boolean property that is false by default leaves that alone. I prefer a property to an extra parameter on ReadFrom because the choice then belongs to the instance, and any overload that ends up in the reader-based ReadFrom follows it without a new signature. ClearArray is already called at the right moment, so the reset belongs there.

Take an instance that holds TargetID 42, Title "Hi" and Content "Gold inside", and read an input that carries only id 7 and title "Yo". Now the result is 7, "Yo" and "Gold inside". With ReplaceOnRead set, Content is null instead. If the input carries only a title, TargetID is 42 today and becomes 0 with the option on.

The reset has to assign the backing fields, since going through the setters would mark fields that were never supplied. I leave existing marks in memberSets in place. The consequence is that an id marked by an earlier read and missing from the next input is written out as 0, which the comment should say. A test should pin down both settings with the two inputs above, and also that a fresh instance reads the same either way. The comment on ReadFrom needs correcting too, as ClearArray is no longer empty.

@@ -70,8 +70,14 @@
 		}
 
 		/// <summary>
-		/// ClearArray is empty, so a reused instance keeps an earlier Title or Content when the new
-		/// input omits it.
+		/// When true, each ReadFrom starts from an empty mail, so a reused instance takes no id or
+		/// text from the mail before. False by default.
+		/// </summary>
+		public bool ReplaceOnRead { get; set; }
+
+		/// <summary>
+		/// Unless ReplaceOnRead is set, a reused instance keeps an earlier TargetID, Title or
+		/// Content when the new input omits it.
 		/// </summary>
 		public void ReadFrom(ProtoReader reader) {
 			this.ClearArray();
@@ -153,6 +159,14 @@
 		}
 		
 		private void ClearArray() {
+			if (!ReplaceOnRead) {
+				return;
+			}
+			// Set the fields directly, because the setters would mark them in memberSets. Earlier
+			// marks stay, so an id marked before but missing from the new input is written as 0.
+			_targetid = 0;
+			_title = null;
+			_content = null;
 		}
 	}
 }
